When several coins are collected close together, the coin label on the shop button jumps to the final total as soon as the first coin sprite arrives. The later coins then land without changing anything. Opening the shop while coins are still flying deactivates the handler, which leaves their sprites frozen mid-screen and the label never updated.

The label should go up by one as each coin lands. Whenever the handler is disabled, no coin sprite should be left behind and the label should show the full count. The coin label should also refresh with the other cart counts and when the handler becomes active again.

Today `BonusCoin` does three things at once. It increments `cart.coin`, starts `HandleBonusCoin`, and saves the cart through `SaveDataToPlayerPref`. That coroutine removes the item's own "coin" child, instantiates `coinPrefab` at the item, and waits on `Common.MoveObject` for the flight to the shop button. With `timeMoveCoin` at 6f, that is probably a six-second trip. It then destroys the sprite and writes `cart.coin.ToString()` into `coinTxt`. The saved total is therefore correct from the start, and only the label lags behind. The existing comment in `BonusCoin` says so.

The first problem is how the label is written. Each landing sets the label to the whole of `cart.coin`, not to one more than before. Suppose the label reads 10 and three coins are collected within a second. `cart.coin` becomes 13 at once, and 13 is saved. When the first sprite lands the label jumps to 13, and the second and third landings write 13 again. From the player's side, the last two coins fly in and do nothing. The animation is meant to show coins arriving one by one, and the label undoes that.

The second problem is `HandleShopBtn`. It clears `GamePlayController.isPlay`, starts the drop-in dialog, calls `shopController.InitCart(cart)` and then `gameObject.SetActive(false)`. Unity stops every coroutine on a behaviour when its object is deactivated. Any `HandleBonusCoin` still waiting on its flight never reaches `Destroy(coin)` or the label update. The sprites are separate scene objects created by `Instantiate`, so they stay exactly where their flight stopped, and nothing will ever remove them. In the same example, opening the shop two seconds in leaves three coin sprites frozen between the items and the button, and the label still reads 10.

I want one idea to fix both problems: a coin is pending from the moment its sprite leaves until it lands. The handler keeps the in-flight sprites in a list, `flyingCoins`, which needs `System.Collections.Generic` imported. The label is always `cart.coin` minus the number of pending coins. That rule lives in a single method, `RefreshCoinLabel`, and every place that used to write `coinTxt.text` directly goes through it. With three coins in flight the label shows 10. When one lands and leaves the list it shows 11, then 12, then 13, so it counts up one coin per landing.

I prefer deriving the label from `cart.coin` and the pending count over keeping a separate "displayed coins" counter that each landing bumps. The cart is a static that other code changes. It is replaced wholesale by an assignment to `CartHandler.cart` elsewhere in the program, and it is spent by the shop, which checks `CartHandler.cart.coin`. A separate counter would drift from the real total the first time anyone else touched the cart. Subtracting the pending count always agrees with the cart once nothing is flying. I still clamp the result at zero with `Mathf.Max`, because a cart swapped in with fewer coins while sprites are still in the air could otherwise briefly show a negative number.

For the shop case, the cleanup belongs in `OnDisable`, not only in `HandleShopBtn`. Deactivation is what strands the sprites, and any path that disables the handler has the same effect, not just the shop button. `OnDisable` calls `LandFlyingCoins`, which destroys every sprite still in the list, clears it and refreshes the label. By the time `OnDisable` runs, the flight coroutines are already stopped by the deactivation, so no coroutine is left moving a destroyed sprite. I also skip an explicit call in `HandleShopBtn`. `SetActive(false)` there triggers `OnDisable` synchronously, so a second call would only empty an already empty list. I update the comment in `HandleShopBtn` to say that deactivation lands the pending coins, since it currently says only that the object is deactivated.

A different approach would stop the coroutines by hand and let each flight finish instantly. That needs `Coroutine` handles for both the outer `HandleBonusCoin` and the inner `Common.MoveObject`, because stopping the outer one probably does not stop the nested one started with `StartCoroutine`. Destroying the sprites in `OnDisable` gets the same visible result with much less machinery.

When the handler becomes active again, for example after the shop closes, the cart may have been spent. So `OnEnable` also calls `RefreshCoinLabel`. `OnEnable` runs before `Start` on the very first activation, when `coinTxt` has not been looked up yet. `RefreshCoinLabel` therefore returns early when `coinTxt` is null instead of failing. The same guard covers `UpdateItemInCart` being called from outside before `Start`; another part of the program does call it with `true`.

Including the coin label in `UpdateItemInCart` closes a gap that fits this file's job of showing the cart's counts. Today that method refreshes spider, popcorn and cookie but never the coins, so `Start` leaves the coin label at whatever the scene put there. After the change, `Start` finds `coinTxt` and then calls `UpdateItemInCart(true)`, so the label shows the loaded coin count from the first frame. The saving condition in `UpdateItemInCart` stays exactly as it is, and so does its comment.

In `HandleBonusCoin` the sprite joins `flyingCoins` right after `Instantiate` succeeds and before the flight. It is taken off the list just before it is destroyed on arrival. When `obj` is null or the instantiation yields nothing, no coin is added. The coroutine goes straight to `RefreshCoinLabel`, which shows `cart.coin` minus whatever other coins are still flying. Before, it showed the full `cart.coin`. That is the one visible difference for that path, and it is the intended one: an instant coin no longer pushes the label past sprites still in the air.

Some things stay the same. `BonusCoin` still increments and saves before the flight and still plays `GetCoin`. `KEY_CART`, the stored cart format and the `DataUtil` calls are untouched. The public members keep their names and signatures. A caller that invokes `BonusCoin` and reads `CartHandler.cart.coin` immediately still sees the incremented value. The `BonusCoin` comment and the header comment both describe the label as lagging until `HandleBonusCoin` finishes, so I reword them to describe pending coins and the landing on disable.

A test should pin down several things. Right after `BonusCoin`, `cart.coin` and the saved cart are already incremented while the label still excludes the coin. With two coins in flight, the label rises by exactly one per landing, not straight to the total. Disabling the handler mid-flight leaves no coin sprite in the scene and sets the label to the full `cart.coin`. Re-enabling after `cart.coin` has been lowered shows the lowered value.

@@ -1,12 +1,14 @@
 /*
  * Keeps the player's coins and items in a static Cart, shows its counts in UI labels, and stores
  * it in player prefs through DataUtil under KEY_CART. Coins earned in play are counted and saved
- * immediately; then a coin sprite flies to the shop button before the label updates. Opening the
- * shop pauses play and hands the cart to ShopController.
+ * immediately; then a coin sprite flies to the shop button, and the coin label counts each coin only
+ * when its sprite lands. Disabling the handler, as opening the shop does, lands every coin still in
+ * flight at once. Opening the shop pauses play and hands the cart to ShopController.
  */
 using cookiestar;
 using cookiestar.models;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +37,10 @@
 
     private float epsilon = 0.1f;
 
+    // Coin sprites still flying to the shop button. Their coins are already in cart.coin but are
+    // not shown on the label until they land.
+    private List<GameObject> flyingCoins = new List<GameObject>();
+
     void Start()
     {
         // The coin label is the child named "Text" of the shop button, so that child must exist
@@ -43,12 +49,24 @@
         coinTxt = textObjectShopBtn.GetComponent<Text>();
         UpdateItemInCart(true);
     }
+
+    void OnEnable()
+    {
+        // Coming back after the shop closes, the cart may have been spent. On the first enable
+        // Start has not run yet, so coinTxt is still null and the refresh does nothing.
+        RefreshCoinLabel();
+    }
+
+    void OnDisable()
+    {
+        LandFlyingCoins();
+    }
     
     // coin
     public void BonusCoin(GameObject obj)
     {
-        // The coin is counted and saved before the 6-second flight, so the saved total is ahead of
-        // the label until HandleBonusCoin finishes.
+        // The coin is counted and saved before the 6-second flight; the label holds it back as a
+        // pending coin until its sprite lands, or until the handler is disabled.
         Debug.Log("BonusCoin");
 
         cart.coin++;
@@ -74,12 +92,14 @@
                 Instantiate(coinPrefab, obj.transform.position, Quaternion.identity) as GameObject;
             if (coin != null)
             {
+                flyingCoins.Add(coin);
                 yield return StartCoroutine(Common.MoveObject(coin, shopBtn.transform.position, timeMoveCoin, epsilon));
+                flyingCoins.Remove(coin);
                 Destroy(coin);
             }
         }
         
-        coinTxt.text = cart.coin.ToString();
+        RefreshCoinLabel();
 
         yield return null;
     }
@@ -90,7 +110,8 @@
         {
             SoundController.sound.Click();
             // Clearing isPlay pauses the timer and blocks a second open while the dialog is up.
-            // The handler's own object is then deactivated.
+            // The handler's own object is then deactivated; OnDisable lands any coins still in
+            // flight, so no sprite is stranded and the label shows the full count.
             GamePlayController.isPlay = false;
             StartCoroutine(PopupController.popup.DropInDialog(shopDlg, PopupController.dropInDuration));
 
@@ -113,6 +134,7 @@
         {
             cookieTxt.text = cart.cookie.ToString();
         }
+        RefreshCoinLabel();
         
         // Saving is skipped only when saveData is false during ComboController instruction. The
         // default argument always saves.
@@ -122,6 +144,33 @@
         }
     }
     
+    private void RefreshCoinLabel()
+    {
+        if (coinTxt == null)
+        {
+            return;
+        }
+
+        // Coins still flying are already in cart.coin; the label counts them only once they land.
+        int shownCoin = cart.coin - flyingCoins.Count;
+        coinTxt.text = Mathf.Max(shownCoin, 0).ToString();
+    }
+
+    private void LandFlyingCoins()
+    {
+        // Deactivation stops the flight coroutines, so their sprites would stay where they stopped
+        // and the label would never catch up. Remove them and show the full count instead.
+        foreach (GameObject coin in flyingCoins)
+        {
+            if (coin != null)
+            {
+                Destroy(coin);
+            }
+        }
+        flyingCoins.Clear();
+        RefreshCoinLabel();
+    }
+
     private void LoadDataFromPlayerPref()
     {
         cart = DataUtil.LoadCartFromPlayerPref(KEY_CART);
